PressureData hands callers a lock for its samples, but most of its own members ignore it. If samples still arrive while a set is being cloned, shifted to a new start time, copied into another set or saved, the operation can throw, leave timestamps half shifted or store a torn buffer. Two first samples of different sizes can also both get in.

Make each of these operations see and change the buffer as one consistent whole. Arriving samples must not wait for the disk during a save, and a failed serialization should leave an existing file untouched. Single-threaded results and the file format stay the same.

The class exposes DataLock, yet only AddData and AddDataRange take it, and neither takes it well. Rows, Columns, Count, Clear, Clone, SetStartTime and the save path all touch the sample list with no lock at all. A lock only helps if everyone who reads or writes the list holds it, so at present the one around the insertion in AddData protects it from other insertions and little else. That is the common cause behind all the symptoms I want to remove.

AddData itself has a gap. It compares the new sample with Rows and Columns first and enters the lock afterwards. Suppose the buffer is empty and two threads arrive, one with a 32 by 32 sample and one with 16 by 16. Both see a count of zero, both skip the check, and both are added. With the check inside the lock, whichever thread comes second finds one sample stored. If that is the smaller one, it gets the existing ArgumentException, "Mismatch of rows. Expected 32 but got 16".

The size properties have a smaller version of the same race. Rows tests for an empty list and then reads index 0, and a Clear between those two steps makes the index read throw. Count has a subtler problem: when the buffer is full, AddData removes the oldest sample and then appends the new one, so an unlocked reader can briefly see one sample fewer than the limit. Taking the lock in all three getters and in Clear closes these windows. The null test in Rows and Columns has to stay in front of the lock, because locking on null throws where the getter returns 0 today.

Clone and SetStartTime both walk the list with foreach. A list enumerator throws InvalidOperationException once the list has changed underneath it, so a single sample arriving during the walk is enough to break either of them. For Clone that means the caller gets no copy. Holding DataLock for the walk is the direct answer, and the nested lock that the new object's AddData takes is harmless, since no other thread knows that object yet.

SetStartTime is worse, because it changes samples in place. Take samples at 5s and 7s with a startTime of 2s, so the difference is 3s. Undisturbed, they become 2s and 4s, under the present lines and under the new ones. If a sample at 9s arrives right after the first shift, the present loop throws and leaves 2s, 7s and 9s behind, with the spacing destroyed. Under the lock the arrival waits, the shift completes to 2s and 4s, and the newcomer is then appended at 9s.

That late sample is not shifted, and I don't think it should be. SetStartTime moves what the buffer holds at the time of the call; whoever keeps recording afterwards is responsible for the clock of new samples. The lock guarantees that each sample is either wholly inside the operation or wholly after it, which is as much as this method can promise without remembering an offset. The empty check moves inside the lock as well, so that the read of Samples[0] cannot meet a list that has just been cleared.

AddDataRange locks the wrong object. It holds its own DataLock while it reads pressureData.Samples, so the receiving set is protected while the source, the one actually being read, is not. I want to lock the source's sample list instead and copy its samples under that lock. Reading Samples into a local first matters: the object I lock and the object I copy are then certainly the same, even for an implementation whose property might build a list on each call.

I choose the Samples list over the source's DataLock because the parameter is an IPressureData and Samples is the member this method already uses on it. For PressureData the two are probably the same monitor. Whether the ring buffer class guards its writes with the same list still has to be checked; if it does not, reading from it is no safer than today, but no worse either.

The second half of AddDataRange appends the kept samples one by one through AddData, each with its own short lock. Another producer can slip a sample between two of them, or a Clear can drop the first part of the range. I put the receiving set's DataLock around the whole loop so that the range lands as one block. The lock takes the place of the test for an empty copy, which is not needed, because a foreach over an empty list does nothing.

The two locks in AddDataRange must follow each other and never nest. If the method held the source while waiting for the target, two sets copying from each other at the same moment could deadlock. The intermediate list of copies makes the separation easy: the source is released before the target is taken. Passing a set to itself works too, and it would even under nesting, since a monitor can be entered again by the thread that holds it. That same property lets AddData be called inside the loop and read Rows inside its own lock.

The offset logic in that loop stays as it is. It uses zero to mean that no offset has been chosen, which only goes wrong if the first kept sample sits exactly at zero. It is a matter of rebasing rather than of consistency under concurrent access, so I don't fold it in.

Saving needs more thought. Serializing straight into the file while holding the lock would be consistent, but every incoming sample would then wait for the disk, and a slow drive could stall a recording. Without the lock, the formatter can meet the list while a removal is moving its entries. So I serialize into a MemoryStream under the lock, release it, and then write those bytes to the file. The cost is a temporary buffer the size of the file, which is acceptable for a list with a fixed limit.

This order has one effect a caller can notice. Today the file is opened first, so a sample that fails to serialize leaves a new empty file or a partly overwritten old one. With the bytes complete before the file is opened, such a failure touches nothing on disk, while it is still logged and still returns false. The same formatter serializes the same object, so the format does not change. A failure during the write itself can still damage the file, and OpenWrite keeps its present way of opening it; neither belongs to this change.

Tests should pin the sequential results first: the 5s and 7s shift, a range whose first kept sample becomes 0s, a mismatch that leaves the list unchanged, and a save and load round trip. For the concurrent part, a test can hold DataLock on one thread and assert that Clone, SetStartTime and Clear on another do not finish until it is released, which is more dependable than hoping to hit a race. One more should save over an existing file with a sample that cannot be serialized and check that the old bytes survive. Existing callers need no change, since PressureDataRingBuffer and PressureDataSerializer only construct the object, set its filters, call AddData and load files.

@@ -102,22 +102,28 @@
         {
             get
             {
-                if (_pressureSamples == null || _pressureSamples.Count == 0)
+                if (_pressureSamples == null)
                 {
                     return 0;
                 }
-                return _pressureSamples[0].Rows;
+                lock (DataLock)
+                {
+                    return _pressureSamples.Count == 0 ? 0 : _pressureSamples[0].Rows;
+                }
             }
         }
         public int Columns
         {
             get
             {
-                if (_pressureSamples == null || _pressureSamples.Count == 0)
+                if (_pressureSamples == null)
                 {
                     return 0;
                 }
-                return _pressureSamples[0].Columns;
+                lock (DataLock)
+                {
+                    return _pressureSamples.Count == 0 ? 0 : _pressureSamples[0].Columns;
+                }
             }
         }
 
@@ -125,13 +131,19 @@
         {
             get
             {
-                return Samples.Count;
+                lock (DataLock)
+                {
+                    return Samples.Count;
+                }
             }
         }
 
         public void Clear()
         {
-            Samples.Clear();
+            lock (DataLock)
+            {
+                Samples.Clear();
+            }
         }
 
         /// <summary>
@@ -146,20 +158,22 @@
                 throw new ArgumentNullException("sample");
             }
 
-            if (_pressureSamples.Count > 0)
-            {
-                if (sample.Rows != Rows)
-                {
-                    throw new ArgumentException("Mismatch of rows. Expected " + Rows + " but got " + sample.Rows);
-                }
-                if (sample.Columns != Columns)
-                {
-                    throw new ArgumentException("Mismatch of columns. Expected " + Columns + " but got " + sample.Columns);
-                }
-            }
-
-            lock (DataLock)
-            {
+            // The check and the insertion share one lock, so two first samples of different sizes
+            // cannot both get in.
+            lock (DataLock)
+            {
+                if (_pressureSamples.Count > 0)
+                {
+                    if (sample.Rows != Rows)
+                    {
+                        throw new ArgumentException("Mismatch of rows. Expected " + Rows + " but got " + sample.Rows);
+                    }
+                    if (sample.Columns != Columns)
+                    {
+                        throw new ArgumentException("Mismatch of columns. Expected " + Columns + " but got " + sample.Columns);
+                    }
+                }
+
                 if (Samples.Count >= PressureDataBufferSize)
                 {
                     Samples.RemoveAt(0);
@@ -176,9 +190,12 @@
         public void AddDataRange(IPressureData pressureData, TimeInterval interval)
         {
             var arrayCopy = new List<IPressureSample>();
-            lock (DataLock)
-            {
-                List<IPressureSample> dataCopy = new List<IPressureSample>(pressureData.Samples);
+            // The source is locked only while it is copied and released before this set is locked,
+            // so two sets that copy from each other cannot deadlock.
+            IList<IPressureSample> sourceSamples = pressureData.Samples;
+            lock (sourceSamples)
+            {
+                List<IPressureSample> dataCopy = new List<IPressureSample>(sourceSamples);
 
                 foreach (IPressureSample sample in dataCopy)
                 {
@@ -190,7 +207,8 @@
             // IsValid. Every later kept sample subtracts that same value.
             TimeSpan offset = default(TimeSpan);
 
-            if (arrayCopy.Count > 0)
+            // Held for the whole loop so the range is appended as one block.
+            lock (DataLock)
             {
                 foreach (var sample in arrayCopy)
                 {
@@ -217,9 +235,12 @@
             PressureData pd = new PressureData();
             pd.FilterType = this.FilterType;
             pd.FilterParameters = this.FilterParameters != null ? (double[])this.FilterParameters.Clone() : null;
-            foreach (var sample in Samples)
-            {
-                pd.AddData((IPressureSample)((ICloneable)sample).Clone());
+            lock (DataLock)
+            {
+                foreach (var sample in Samples)
+                {
+                    pd.AddData((IPressureSample)((ICloneable)sample).Clone());
+                }
             }
             return pd;
         }
@@ -231,15 +252,22 @@
         /// </summary>
         public void SetStartTime(TimeSpan startTime)
         {
-            if (Samples == null || Samples.Count == 0)
+            if (Samples == null)
             {
                 return;
             }
-            var sampleTime = Samples[0].TimeStamp;
-            var difference = sampleTime - startTime;
-            foreach (IPressureSample sample in Samples)
-            {
-                sample.TimeStamp -= difference;
+            lock (DataLock)
+            {
+                if (Samples.Count == 0)
+                {
+                    return;
+                }
+                var sampleTime = Samples[0].TimeStamp;
+                var difference = sampleTime - startTime;
+                foreach (IPressureSample sample in Samples)
+                {
+                    sample.TimeStamp -= difference;
+                }
             }
         }
 
@@ -276,11 +304,21 @@
                 Log.Info("Serializing pressure data to file " + filepath);
                 using (ProfilingHelper.Create(null, "SerializePPData"))
                 {
-                    FileInfo file = new FileInfo(filepath);
-                    using (Stream stream = file.OpenWrite())
-                    {
-                        BinaryFormatter formatter = new BinaryFormatter();
-                        formatter.Serialize(stream, this);
+                    // Serialized to memory under the lock and written to the file after it, so new
+                    // samples never wait for the disk. If serializing fails, the file is not touched.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        lock (DataLock)
+                        {
+                            BinaryFormatter formatter = new BinaryFormatter();
+                            formatter.Serialize(buffer, this);
+                        }
+
+                        FileInfo file = new FileInfo(filepath);
+                        using (Stream stream = file.OpenWrite())
+                        {
+                            buffer.WriteTo(stream);
+                        }
                     }
                 }
                 return true;
